With monitoring on, an interface that appears or disappears is noticed only at the next five-second tick, so a freshly plugged-in adapter or a new lease can leave protocol clients without a socket for that subnet for seconds. The manager should react shortly after the system announces an address change, with one reading per burst of announcements where possible, and keep the regular check as a safety net. A reading that fails while adapters are in flux must not bring the program down, and lookups should not wait while the interfaces are being read.

Monitoring today is nothing but a timer. The constructor creates it with `MonitorIntervalMs` as both due time and period, so `Refresh` runs every 5000 ms and nothing else triggers it. The delay between a change and its discovery is therefore a matter of luck, anywhere from almost nothing to five seconds. For a class whose purpose is to have a socket on every local subnet, that is a noticeable hole: a broadcast sent in the meantime does not leave through the new subnet.

Take a concrete case. A tick runs at 0 ms and an adapter receives 192.168.10.5 at 1200 ms. Under the present lines the address is found at the tick at 5000 ms, 3800 ms late. If the manager listens to the system's own announcement and reads 500 ms after it, the address is found at about 1700 ms. An address that goes away follows the same arithmetic, and there the clients keep a useless socket until the tick.

The simplest alternative is a shorter interval. Polling every 500 ms would give similar latency, but it would enumerate all adapters twice a second for the whole life of the program, almost always to learn that nothing has changed. The framework already offers `NetworkChange.NetworkAddressChanged` in a namespace this class uses, so I prefer to be told and to read only when there is a reason.

I do not want to drop the timer, though. The list also depends on the state of the adapters, and a state can change on some platforms without an address change being announced. `NetworkAvailabilityChanged` does not fill that gap well, because it reports whether any network is available at all and stays silent when one adapter of several goes down. Keeping the five-second tick means nothing that is found today can be missed tomorrow; the announcement only brings the next reading forward.

One physical event usually produces several announcements: an address goes, another comes, perhaps a virtual adapter follows. Reading on each of them would be wasteful and could catch half-finished states. So the handler does not read at all. It moves the existing timer to fire after `SettleDelayMs` and then continue at the usual period, and it notes in `refreshPending` that a reading is on its way. Further announcements find the flag set and do nothing.

The other common scheme restarts the delay on each announcement. I reject it because a flapping adapter that announces something every 300 ms would postpone the reading for ever, which is worse than today. With the flag the delay counts from the first announcement. For announcements at 0, 100, 450 and 700 ms, the first one schedules a reading at 500 ms, the next two are absorbed, and the one at 700 ms schedules another at 1200 ms. There is always a reading that starts after the last announcement.

That guarantee depends on when the flag is cleared. It has to happen before the adapters are read, not after. If it were cleared afterwards, an announcement arriving in the middle of a reading would be swallowed although the reading may already have passed the adapter in question. Cleared first, the same announcement arms the timer again, and the worst outcome is one superfluous reading that finds no difference.

Locking deserves a second look at the same time. `Refresh` currently calls `ReadInterfaces` while holding `lockGuard`, the same lock that guards the list and the clients. Anyone who needs that lock waits for the system to enumerate every adapter. The protocols call `GetRelatedInterface` in the course of their work, and readings are now going to cluster exactly when the network is moving and those calls matter most. So I read outside `lockGuard` and take it only to check the state and to apply the result.

Reading outside the lock opens a new question: two timer callbacks can overlap, and an older reading could then be applied on top of a newer one, briefly bringing back an interface that has gone. A separate `refreshGuard` makes the readings take turns, covering both the reading and its application. It is always taken before `lockGuard` and never the other way round, and neither the announcement handler nor `Close` touches it, so no lock cycle arises inside this class. The change events are still raised after both locks are released, so a subscriber that blocks does not stop later readings.

Because the manager can be closed while a reading is under way, the check for a null `monitorTimer` is needed twice: once before the reading, so that a late callback does no work, and once under the lock before the result is applied. Without the second check the manager could still alter its list and report interfaces after `Close` has taken all sockets away from the clients. If the second check stops the update, both result lists stay empty and nothing is reported.

Reading soon after a change also makes failure more likely, since an adapter may vanish between being listed and being asked for its properties. The framework signals this with a `NetworkInformationException`, and at present nothing in `Refresh` catches it; on a timer thread an unhandled exception normally ends the process. I catch it around the whole reading and leave the list as it is until the next tick. Skipping just the failing adapter would be tempting but wrong, because its interfaces would look removed and the clients would lose good sockets. The reading in the constructor is still allowed to throw to its caller, as now.

Registration itself can fail or be unsupported on some platform. Then the manager should behave as it does today rather than refuse to be constructed, so both cases are caught and the timer carries on alone. I record in `listening` whether the registration worked, so that `Close` detaches only what was attached. Detaching happens before `lockGuard` is taken, which avoids relying on how the framework synchronises its own handler list; an announcement that slips through finds no timer and returns.

Detaching matters more than usual because the event is static: it holds a reference to the manager, so one that monitors and is never closed stays alive until the process ends. The main form creates the monitoring instance, which probably lives as long as the program anyway, but whether it calls `Close` is still worth checking. Managers created with `false` never register. I also want to check how `AddInterface` copes with an address the system has only just assigned, since binding to it may fail for a moment; the settle delay lowers that risk without removing it.

Tests cannot easily plug in an adapter, so the reachable checks are modest. A monitoring manager should construct and close cleanly, closing twice should be harmless, and a manager without monitoring should answer lookups as before. By hand, I would disable and enable an adapter and confirm that one removal and one addition are reported, each well within the five seconds, and that repeated toggling neither loses the final state nor ends the program.

@@ -10,17 +10,26 @@
     /// <summary>
     /// Keeps the list of the machine's IPv4 interfaces that are up (loopback left out) and hands
     /// every registered protocol client one UDP socket per interface, so that a broadcast goes out
-    /// of every local subnet. With monitoring on, the list is read again every few seconds and
-    /// added or removed interfaces are reported and passed on to the clients.
+    /// of every local subnet. With monitoring on, the list is read again shortly after the system
+    /// announces an address change, and every few seconds in any case; added or removed interfaces
+    /// are reported and passed on to the clients.
     /// </summary>
     public class NetworkInterfaceManager
     {
         private const int MonitorIntervalMs = 5000;
 
+        // One change of the network is usually announced several times in a row; waiting a moment
+        // after the first announcement lets a single reading cover them.
+        private const int SettleDelayMs = 500;
+
+        // Held for a whole reading, and always taken before lockGuard.
+        private readonly object refreshGuard = new object();
         private readonly object lockGuard = new object();
         private readonly List<NetworkInterface> interfaces = new List<NetworkInterface>();
         private readonly List<ProtocolClient> clients = new List<ProtocolClient>();
         private Timer monitorTimer;
+        private bool refreshPending;
+        private bool listening;
 
 
         /// <summary>
@@ -30,7 +39,7 @@
         {
             interfaces.AddRange(ReadInterfaces());
             if (monitorChanges)
-                monitorTimer = new Timer(state => Refresh(), null, MonitorIntervalMs, MonitorIntervalMs);
+                StartMonitoring();
         }
 
 
@@ -92,6 +101,11 @@
         /// </summary>
         public void Close()
         {
+            // The event is static and would keep the manager alive. Detached outside the lock,
+            // because a handler that is just running may be waiting for it.
+            if (listening)
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+
             lock (lockGuard)
             {
                 if (monitorTimer != null)
@@ -106,15 +120,77 @@
         }
 
 
+        private void StartMonitoring()
+        {
+            monitorTimer = new Timer(state => Refresh(), null, MonitorIntervalMs, MonitorIntervalMs);
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                listening = true;
+            }
+            catch (NetworkInformationException)
+            {
+                // The system refused the registration; the timer alone still finds the changes.
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // The platform announces nothing; the timer alone still finds the changes.
+            }
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            lock (lockGuard)
+            {
+                // A pending reading covers this announcement too. It is not put off any further,
+                // or an adapter that keeps flapping would prevent it for ever.
+                if (monitorTimer == null || refreshPending)
+                    return;
+
+                refreshPending = true;
+                monitorTimer.Change(SettleDelayMs, MonitorIntervalMs);
+            }
+        }
+
         private void Refresh()
         {
             List<NetworkInterface> added = new List<NetworkInterface>(), removed = new List<NetworkInterface>();
-            lock (lockGuard)
-            {
+
+            // Readings take turns, so that an older one is never applied after a newer one.
+            lock (refreshGuard)
+            {
+                lock (lockGuard)
+                {
+                    if (monitorTimer == null)
+                        return;
+
+                    // Cleared before the reading: a change announced during it needs another one.
+                    refreshPending = false;
+                }
+
+                List<NetworkInterface> current;
+                try
+                {
+                    current = ReadInterfaces();
+                }
+                catch (NetworkInformationException)
+                {
+                    // An adapter can vanish while it is read; keep the list until the next tick.
+                    return;
+                }
+                UpdateInterfaces(current, added, removed);
+            }
+            ReportChanges(added, removed);
+        }
+
+        private void UpdateInterfaces(List<NetworkInterface> current, List<NetworkInterface> added, List<NetworkInterface> removed)
+        {
+            lock (lockGuard)
+            {
+                // The manager may have been closed during the reading.
                 if (monitorTimer == null)
                     return;
 
-                List<NetworkInterface> current = ReadInterfaces();
                 removed.AddRange(interfaces.Where(i => !current.Any(c => c.Id.Equals(i.Id))));
                 added.AddRange(current.Where(c => !interfaces.Any(i => i.Id.Equals(c.Id))));
 
@@ -131,7 +207,10 @@
                         client.AddInterface(networkInterface);
                 }
             }
-
+        }
+
+        private void ReportChanges(List<NetworkInterface> added, List<NetworkInterface> removed)
+        {
             foreach (NetworkInterface networkInterface in removed)
             {
                 EventHandler<NetworkInterfaceEventArgs> handler = NetworkInterfaceRemoved;
